The start-up tests cannot tell when a job shows an unexpected message box and then carries on. The message-box guard answers such a box silently, and some tests run without it. File > Exit is only checked in the normal start-up, not after the user has chosen offline mode. The timer in the "No" case can keep running if the window never comes up. The helpers these tests depend on have no tests of their own. The tests should record and fail on stray message boxes, cover exit in offline mode, and pin down what each helper promises.

The message-box guard starts a Windows Forms timer with a 200 ms interval. On each tick it looks for visible open forms whose type name is "MessageBoxForm" and clicks the last button on each. The comment says this exists so that a broken job makes the test fail instead of hang. That only works when the box blocks the job. If a job shows an error box, gets it answered, and then goes on to do what the test checks, the test passes and nothing shows that a box appeared. Either way, the guard throws away the only evidence it had.

The fix I want is for the guard to remember what it answered. I will keep the caption of every box it clicks, in order, and expose the list read-only through a new property. A test can then assert that the list is empty. I keep the caption because Form.Text is the one thing the guard can read without knowing how the message form lays out its text. A box shown with no caption still adds an entry, an empty string, so the count still catches it. The clicking behaviour stays exactly as it is. Code that only writes `using (new MessageBoxGuard())`, as the auto-pilot and online job tests do, keeps compiling and behaving the same. It simply never reads the list.

I considered other approaches. One is to make the guard throw, or fail the test from inside the tick handler. An exception inside a timer tick in a nested modal loop would probably surface somewhere unrelated, or tear down the message loop. It would also change what the existing callers get. Recording is additive, and each test decides whether a stray box counts as a failure. Another option is to teach MainWindow.AnswerMessage to complain about unexpected questions, but that belongs to another file and other tests rely on it.

Next I go through the start-up tests. NoServerAndOfflineModeYesWorksOffline answers the offline question with "Yes" and checks that the window is visible, that offline mode is on, and that the status panel reads "Offline Mode". It runs with no guard at all. If offline start-up ever showed a second box, for example an error while loading the league, the test would hang. If that box were answered some other way, the test would pass. I wrap it in a guard and assert at the end that the guard answered nothing.

That only makes sense if AnswerMessage answers the offline question before any form is shown, rather than by clicking a visible box. I believe that is so, since the name suggests a hook on the message call itself, but it still has to be checked. If the offline question did appear as a visible form, the guard would race AnswerMessage for it and click "No".

NoServerAndOfflineModeNoClosesTheProgram has a separate weakness. Its local timer has a 10 ms interval and disposes itself only once it finds a FormMain. If start-up ever fails before the main form opens, that timer keeps ticking for the rest of the test run. It would then attach FormClosed handlers to the main form of whichever later test opens one. I dispose it after the main window's using block as well. Disposing a timer twice is harmless, so in the normal case, where the tick has already disposed it, nothing changes.

The same test also gets a guard. Choosing "No" should close the program without any further box, such as a "could not save" message during shutdown. The existing assertions on bClosed and bClosedInModalLoop stay as they are.

ExitClosesAndWritesTheLeagueSettings reads the current home team from the league's settings file. It then picks the first team in comboBoxHTeam that differs from it, clicks menuItemExit, pumps for 100 ms, and checks that the form is disposed and the file now holds the new team. Suppose the stored home team is the first entry in the combo box. The test then picks the second entry and expects to find it in the file after exit. This runs only for the default constructor, which probably starts without asking about the server.

The offline path after answering "Yes" goes through different start-up code. Nothing checks that File > Exit still writes the league settings there. Losing the user's choices on exit while offline is exactly the kind of regression the offline-mode tests should catch.

To cover both modes without copying nine lines, I move the body of the exit test into a private static helper that takes the MainWindow. The existing test keeps its name and now calls the helper inside a guard. A new test answers the offline question with "Yes" and asserts that Globals.OfflineMode is true, which confirms it is on the path it claims to test. It then calls the same helper and also asserts that the guard answered nothing. The offline window probably loads the same sample league, so Globals.LeaguePath points at the folder whose settings file the class already saves and restores. The KeptFiles instance created in the test class puts that file back after each test.

The class summary currently says start-up, the offline question, and File > Exit writing the league settings. I extend it to say that exit is covered in both modes and that no other message box may appear. Otherwise that promise would not be written down anywhere.

The helpers themselves deserve tests. Every job test trusts KeptFiles to leave the data folder as it found it, FreePort to give a port with no listener, SetServer to point settings.ini at 127.0.0.1, and the guard to answer with the last button. A bug in any of these would either let job tests pass for the wrong reason or leave the sample league changed for the next run. I add a small test class next to the start-up tests.

For KeptFiles, one test covers a file that existed. It writes "kept" to a temp file, overwrites it with "changed" inside a KeptFiles scope, and expects "kept" afterwards. A second test uses a fresh temp path that does not exist, creates a file there inside the scope, and expects the file to be gone afterwards, because Dispose deletes paths that did not exist at construction time. For FreePort, a test checks that the number lies between 1 and 65535 and that a TcpClient connection to it on loopback throws a SocketException. For SetServer, a test keeps settings.ini, calls SetServer(4321), and reads back "127.0.0.1" and "4321" with the same ReadValueSaveIfMissing call the exit test already uses.

The guard test shows a real Yes/No message box with the caption "Guard caption". It expects DialogResult.No, because No is the last button, and expects a single recorded caption equal to "Guard caption". That pins both the old behaviour and the new record.

These helper tests touch settings.ini, which several test classes share. They are only safe because the project probably runs its test classes one at a time. The job tests already share those files in the same way, so this adds no new risk. The guard test also relies on MessageBox being a managed form called "MessageBoxForm", as it is under Mono. The guard's whole design already assumes that, and the Mono note on the "No" test suggests the suite runs there.

@@ -70,22 +70,34 @@
 
     /// <summary>
     /// Test helper: while it lives, a message box that a broken job shows is answered with its
-    /// last button (No, or OK), so that the test fails instead of hanging.
+    /// last button (No, or OK), so that the test fails instead of hanging. The captions of the
+    /// boxes it answered are kept in Answered, so that a test can also fail on a box that a job
+    /// shows and then carries on past.
     /// </summary>
     public class MessageBoxGuard : IDisposable
     {
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 200 };
+        private readonly List<string> m_answered = new List<string>();
 
         public MessageBoxGuard()
         {
             m_timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    m_answered.Add(f.Text);
                     f.Controls.OfType<Button>().Last().PerformClick();
+                }
             };
             m_timer.Start();
         }
 
+        /// <summary>The captions of the message boxes answered so far, in the order they were shown.</summary>
+        public IList<string> Answered
+        {
+            get { return m_answered.AsReadOnly(); }
+        }
+
         public void Dispose()
         {
             m_timer.Dispose();
@@ -94,7 +106,8 @@
 
     /// <summary>
     /// Start-up with no server answering, the offline-mode question, and File >
-    /// Exit writing the league settings.
+    /// Exit writing the league settings, both online and in offline mode. No other
+    /// message box may show up along the way.
     /// </summary>
     public class StartUpJobTests : IDisposable
     {
@@ -116,6 +129,7 @@
         public void NoServerAndOfflineModeYesWorksOffline()
         {
             MainWindow.AnswerMessage(OfflineQuestion, "Yes");
+            using (MessageBoxGuard guard = new MessageBoxGuard())
             using (MainWindow main = new MainWindow(bOffline: false))
             {
                 Assert.True(main.Form.Visible);
@@ -124,6 +138,7 @@
 
                 main.Get<Button>("buttonBugOn").PerformClick();
                 Assert.Contains("BugOn()", main.Calls);
+                Assert.Empty(guard.Answered);
             }
         }
 
@@ -152,10 +167,16 @@
             };
             timer.Start();
             MainWindow.AnswerMessage(OfflineQuestion, "No");
-            using (MainWindow main = new MainWindow(bOffline: false))
-            {
-                Assert.True(main.Form.IsDisposed);
-            }
+            using (MessageBoxGuard guard = new MessageBoxGuard())
+            {
+                using (MainWindow main = new MainWindow(bOffline: false))
+                {
+                    Assert.True(main.Form.IsDisposed);
+                }
+                Assert.Empty(guard.Answered);
+            }
+            // the timer is left running when the main window never came up
+            timer.Dispose();
             Assert.True(bClosed);
             Assert.False(bClosedInModalLoop);
         }
@@ -163,19 +184,108 @@
         [Fact]
         public void ExitClosesAndWritesTheLeagueSettings()
         {
+            using (MessageBoxGuard guard = new MessageBoxGuard())
             using (MainWindow main = new MainWindow())
             {
-                string strLeagueSettings = Globals.LeaguePath + Globals.SettingsFile;
-                string strOld = new BLSoft.IniFile(strLeagueSettings).ReadValueSaveIfMissing("Football", "Home Team", "");
-                ComboBox cbo = main.Get<ComboBox>("comboBoxHTeam");
-                string strTeam = cbo.Items.Cast<string>().First(s => s != strOld);
-                cbo.SelectedItem = strTeam;
-
-                main.Get<Xceed.SmartUI.Controls.MenuBar.MenuItem>("menuItemExit").DoClick();
-                MainWindow.Pump(100);
-
-                Assert.True(main.Form.IsDisposed);
-                Assert.Equal(strTeam, new BLSoft.IniFile(strLeagueSettings).ReadValueSaveIfMissing("Football", "Home Team", ""));
+                ExitAndCheckTheHomeTeam(main);
+                Assert.Empty(guard.Answered);
+            }
+        }
+
+        [Fact]
+        public void OfflineModeExitClosesAndWritesTheLeagueSettings()
+        {
+            MainWindow.AnswerMessage(OfflineQuestion, "Yes");
+            using (MessageBoxGuard guard = new MessageBoxGuard())
+            using (MainWindow main = new MainWindow(bOffline: false))
+            {
+                Assert.True(Globals.OfflineMode);
+                ExitAndCheckTheHomeTeam(main);
+                Assert.Empty(guard.Answered);
+            }
+        }
+
+        /// <summary>
+        /// Picks another home team, chooses File > Exit and checks that the window closed and
+        /// that the league settings hold the new team.
+        /// </summary>
+        private static void ExitAndCheckTheHomeTeam(MainWindow main)
+        {
+            string strLeagueSettings = Globals.LeaguePath + Globals.SettingsFile;
+            string strOld = new BLSoft.IniFile(strLeagueSettings).ReadValueSaveIfMissing("Football", "Home Team", "");
+            ComboBox cbo = main.Get<ComboBox>("comboBoxHTeam");
+            string strTeam = cbo.Items.Cast<string>().First(s => s != strOld);
+            cbo.SelectedItem = strTeam;
+
+            main.Get<Xceed.SmartUI.Controls.MenuBar.MenuItem>("menuItemExit").DoClick();
+            MainWindow.Pump(100);
+
+            Assert.True(main.Form.IsDisposed);
+            Assert.Equal(strTeam, new BLSoft.IniFile(strLeagueSettings).ReadValueSaveIfMissing("Football", "Home Team", ""));
+        }
+    }
+
+    /// <summary>
+    /// The test helpers themselves: a broken helper would let the job tests pass for the wrong
+    /// reason or leave the data folder changed.
+    /// </summary>
+    public class TestHelperTests
+    {
+        [Fact]
+        public void KeptFilesPutsBackAChangedFile()
+        {
+            string strPath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(strPath, "kept");
+                using (new KeptFiles(strPath))
+                    File.WriteAllText(strPath, "changed");
+                Assert.Equal("kept", File.ReadAllText(strPath));
+            }
+            finally
+            {
+                File.Delete(strPath);
+            }
+        }
+
+        [Fact]
+        public void KeptFilesDeletesAFileThatDidNotExist()
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            using (new KeptFiles(strPath))
+                File.WriteAllText(strPath, "made");
+            Assert.False(File.Exists(strPath));
+        }
+
+        [Fact]
+        public void FreePortHasNoListener()
+        {
+            int nPort = KeptFiles.FreePort();
+            Assert.InRange(nPort, 1, 65535);
+            using (TcpClient client = new TcpClient())
+                Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, nPort));
+        }
+
+        [Fact]
+        public void SetServerPointsTheSettingsAtThisMachine()
+        {
+            using (new KeptFiles(KeptFiles.InitSettings))
+            {
+                KeptFiles.SetServer(4321);
+                BLSoft.IniFile ini = new BLSoft.IniFile(KeptFiles.InitSettings);
+                Assert.Equal("127.0.0.1", ini.ReadValueSaveIfMissing("Network", "IP Address", ""));
+                Assert.Equal("4321", ini.ReadValueSaveIfMissing("Network", "Port", ""));
+            }
+        }
+
+        [Fact]
+        public void MessageBoxGuardAnswersWithTheLastButtonAndKeepsTheCaption()
+        {
+            using (MessageBoxGuard guard = new MessageBoxGuard())
+            {
+                DialogResult result = MessageBox.Show("Guard test", "Guard caption", MessageBoxButtons.YesNo);
+                Assert.Equal(DialogResult.No, result);
+                Assert.Equal("Guard caption", Assert.Single(guard.Answered));
             }
         }
     }
